The summary step of the create-requisition wizard tells users that something is wrong but not where. It counts the order lines left out of the estimated total, yet never says which ones they are. Lines without a requested quantity only surface on validation, through one general warning that names none of them. On a long requisition the user has to hunt through every line. The step should offer the positions of the lines with no cost, offer the number and positions of lines lacking a quantity as they are edited, and name the failing lines in the warning.

The summary step already knows more than it tells. QuantityRequiredChanged walks the order lines and produces two figures: the sum of the estimated costs, and the number of lines whose cost is null or zero. The second figure exists to qualify the first, since it says the total is incomplete. What it does not say is which lines make it incomplete, so the user learns that a gap exists and then has to go looking for it.

Validation has the same shape of problem. The loop in Validate folds every line's result into a single boolean with the and-assign operator, and by the time the warning is raised the only surviving fact is that at least one line failed. The message says that the quantity should be greater than zero for all order lines, which states the rule but gives no lead. The information was there inside the loop and is thrown away.

A third gap follows from those two. Missing cost is shown as a running figure, but missing quantity is not shown at all until the user tries to move on. Since the figures are recomputed on any property change of a line, the step can just as well keep a running count of lines without a quantity, and the user can fix them before ever meeting the warning.

The first question is how to name a line. The line's inventory id is an identifier and probably means little to the person filling in the requisition. A part name would read better, but I would have to check that the line's own data carries one. Position in OrderLines, counted from one, is always available and needs nothing new from the line. It assumes that the view lists the lines in collection order; if the grid lets users sort, the view should show a line number as well, and that still has to be checked.

The second question is how to write the positions. A plain comma-separated list is fine for three lines and useless for forty, and the likeliest bad case is a requisition where nobody has filled in anything yet. So I collapse neighbouring positions into a range: 2, 3, 4 and 7 become "2-4, 7", and forty untouched lines become "1-40". Cutting the list off after a few entries would also keep it short, but it would hide exactly the information this change is meant to give.

Take costs of 10, null, 0 and 5. Today the total is 15 and ExcludedOrderLine is 2, and that is the end of it. With the new code the total is still 15 and the count is still 2, and ExcludedOrderLinePositions reads "2-3". The count is now taken from the list of positions instead of from a separate Count call, so the number and the text come from the same test and cannot drift apart.

For validation, take five lines with quantities 3, null, 0, 5 and null, and assume that a line's own check rejects a quantity that is empty or not above zero, as the existing message implies. Today the user reads only the general sentence. Under the new code that sentence comes first, word for word, followed by "Order lines to check: 2-3, 5." I keep the original wording in front so that the rule is still explained, and there is still one dialog, not one per line.

Every line must still be checked. The present loop deliberately does not stop at the first failure, probably so that each line can mark its own error. My loop keeps that property: it calls Validate on each line exactly once and records the position when the result is false. The step's result is then whether that list is empty, which is the same boolean as before, and it is still combined with the base check through the non-short-circuit operator.

I considered calling each line's Validate from QuantityRequiredChanged too, so that the running figure and the warning would share one rule. I decide against it. That method runs in response to a line's PropertyChanged, and a validation call may well raise PropertyChanged itself, which would re-enter the recompute. It could also flag errors on lines the user has not reached yet. The running figure therefore reads QuantityRequired directly and treats no value, zero or a negative number as missing.

The cost of that choice is two expressions of nearly the same rule. If a line's own check covers more than quantity, the warning may name a line that the running figure does not. That is acceptable, because the warning remains the authority on whether the wizard may proceed and the figure is a hint along the way. I say as much in the comment on the property so nobody takes them to be interchangeable.

The edges are modest. With no gaps at all, both position texts are empty strings and both counts are zero, which a view can use to hide the hint. If OrderLines is null, the recompute still does nothing, so the new properties keep their previous values just as the old ones do, and I extend the comment to say so. Before the first recompute the texts are null, which a text binding shows as nothing. The warning for a requisition without any lines is untouched.

The two helpers are private, static and small. One turns a sequence of yes or no answers into one-based positions, and the other turns ascending positions into text. Splitting them lets the validation loop, which gathers its positions as it goes, reuse only the formatting. The parent wizard builds this step from a navigation context, the shared wrapper and its command callback, and since I add no constructor parameter that call stands as it is.

Two things are noticeable from outside: the longer warning text, and three new bindable properties. The properties show nothing by themselves, so the summary view has to bind them before users see the running hints; that belongs in the view and not here. The improved warning works at once, because it goes through the dialog service already in use.

Tests should pin down the formatting through the public surface. Costs of 10, null, 0 and 5 should give a total of 15, a count of 2 and "2-3"; gaps at the first and last of four lines should give "1, 4"; no gaps should give an empty string. Changing a line's quantity from null to 1 after the step is selected should lower MissingQuantityOrderLine by one. For Validate, a test should confirm that every line is checked even when the first fails, that exactly one warning appears, and that it lists the failing positions.

@@ -1,9 +1,10 @@
 /*
  * Backs the summary step of the create-requisition wizard. It reads the shared requisition
- * wrapper, shows a running cost total and a count of lines with no cost, and checks the order
- * lines before the wizard moves on. When the step is selected it subscribes to every order line's
- * PropertyChanged, so any edit recomputes the figures through QuantityRequiredChanged. Validate
- * runs each line's own check and warns through the dialog service. GoNext then copies the
+ * wrapper, shows a running cost total, the lines with no cost and the lines with no quantity
+ * (each as a count and as positions), and checks the order lines before the wizard moves on.
+ * When the step is selected it subscribes to every order line's PropertyChanged, so any edit
+ * recomputes the figures through QuantityRequiredChanged. Validate runs each line's own check and
+ * names the failing lines in a warning through the dialog service. GoNext then copies the
  * view-model order lines into Entity.OrderLineDetails. Every member expects SharedData to be a
  * CreateNewRequisitionRequestWrapper.
  */
@@ -16,6 +17,7 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Purchasing.ViewModel.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using EvraTo.Framework.Resource;
@@ -38,6 +40,39 @@
         }
 
         /// <summary>
+        /// Positions of the lines counted by ExcludedOrderLine, starting at 1, for example
+        /// "2-4, 7"; empty when every line has a cost.
+        /// </summary>
+        private string _excludedOrderLinePositions;
+        public string ExcludedOrderLinePositions
+        {
+            get { return _excludedOrderLinePositions; }
+            set { Set(() => this.ExcludedOrderLinePositions, ref _excludedOrderLinePositions, value); }
+        }
+
+        /// <summary>
+        /// Number of order lines whose required quantity is null, zero or negative. This is a
+        /// running hint only; Validate relies on each line's own check.
+        /// </summary>
+        private int _missingQuantityOrderLine;
+        public int MissingQuantityOrderLine
+        {
+            get { return _missingQuantityOrderLine; }
+            set { Set(() => this.MissingQuantityOrderLine, ref _missingQuantityOrderLine, value); }
+        }
+
+        /// <summary>
+        /// Positions of the lines counted by MissingQuantityOrderLine, written in the same way as
+        /// ExcludedOrderLinePositions.
+        /// </summary>
+        private string _missingQuantityOrderLinePositions;
+        public string MissingQuantityOrderLinePositions
+        {
+            get { return _missingQuantityOrderLinePositions; }
+            set { Set(() => this.MissingQuantityOrderLinePositions, ref _missingQuantityOrderLinePositions, value); }
+        }
+
+        /// <summary>
         /// Sum of the order lines' estimated costs; stays null until the step is selected with at
         /// least one line.
         /// </summary>
@@ -49,9 +84,9 @@
         }
 
         /// <summary>
-        /// Recomputes both figures from the current order lines. Sum over nullable decimals skips
-        /// nulls, so costs 10, null, 0 and 5 give a total of 15 and two excluded lines. If
-        /// OrderLines is null, both properties keep their previous values.
+        /// Recomputes all figures from the current order lines. Sum over nullable decimals skips
+        /// nulls, so costs 10, null, 0 and 5 give a total of 15 and two excluded lines at
+        /// positions "2-3". If OrderLines is null, all properties keep their previous values.
         /// </summary>
         private void QuantityRequiredChanged() 
         {
@@ -59,7 +94,16 @@
             if(sData.OrderLines!=null)
             {
                 EstimatedTotalCost = sData.OrderLines.Sum(x => x.EstimatedCostValue);
-                ExcludedOrderLine = sData.OrderLines.Count(x => x.EstimatedCostValue == (decimal)0 || x.EstimatedCostValue == null);
+
+                var excludedPositions = GetLinePositions(sData.OrderLines.Select(x => x.EstimatedCostValue == (decimal)0 || x.EstimatedCostValue == null));
+                ExcludedOrderLine = excludedPositions.Count;
+                ExcludedOrderLinePositions = FormatLinePositions(excludedPositions);
+
+                // Reads the quantity directly: calling Validate on a line from here could raise
+                // PropertyChanged again.
+                var missingPositions = GetLinePositions(sData.OrderLines.Select(x => !x.QuantityRequired.HasValue || x.QuantityRequired.Value <= 0));
+                MissingQuantityOrderLine = missingPositions.Count;
+                MissingQuantityOrderLinePositions = FormatLinePositions(missingPositions);
             }
         }
         /// <summary>
@@ -175,17 +219,22 @@
                 var sharedData= this.SharedData as CreateNewRequisitionRequestWrapper;
                 if (sharedData.OrderLines!=null && sharedData.OrderLines.Any())
                 {
-                    var validationResult = true;
-                    // &= does not stop at the first failure, so Validate runs on every line; a
-                    // single warning then covers all failing lines.
+                    var failedPositions = new List<int>();
+                    var position = 0;
+                    // The loop does not stop at the first failure, so Validate runs on every line;
+                    // a single warning then names the positions of all failing lines.
                     foreach (var line in sharedData.OrderLines)
                     {
-                        validationResult &= line.Validate();
-                    }
-                    value = validationResult;
+                        position++;
+                        if (!line.Validate())
+                        {
+                            failedPositions.Add(position);
+                        }
+                    }
+                    value = !failedPositions.Any();
                     if (!value)
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Quantity requested should be greater than zero for all order line.");
+                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Quantity requested should be greater than zero for all order line. Order lines to check: " + FormatLinePositions(failedPositions) + ".");
                     }
                 }
                 else
@@ -197,6 +246,39 @@
             // The non-short-circuit & means base.Validate always runs, even when the lines have
             // already failed.
             return value & base.Validate();
+        }
+
+        /// <summary>
+        /// Returns the positions, starting at 1, of the entries that are true.
+        /// </summary>
+        private static List<int> GetLinePositions(IEnumerable<bool> matches)
+        {
+            return matches
+                .Select((isMatch, index) => new { IsMatch = isMatch, Position = index + 1 })
+                .Where(x => x.IsMatch)
+                .Select(x => x.Position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes ascending positions as text and joins neighbours into ranges, so 2, 3, 4 and 7
+        /// give "2-4, 7". No positions give an empty string.
+        /// </summary>
+        private static string FormatLinePositions(List<int> positions)
+        {
+            var ranges = new List<string>();
+            var start = 0;
+            while (start < positions.Count)
+            {
+                var end = start;
+                while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+                {
+                    end++;
+                }
+                ranges.Add(start == end ? positions[start].ToString() : positions[start].ToString() + "-" + positions[end].ToString());
+                start = end + 1;
+            }
+            return string.Join(", ", ranges);
         }
 
         /// <summary>
@@ -273,7 +355,7 @@
 
         /// <summary>
         /// Any property change on a line, not only its quantity, triggers a full recompute of the
-        /// total and the excluded count.
+        /// total and of the counts and positions of lines without a cost or a quantity.
         /// </summary>
         private void X_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
